Writing accelerometer register values through SetAccelConfig is awkward. Every register takes a signed byte, so any value above 127, such as a threshold of 0xC8, has to be cast by hand by the caller. Register values from datasheets or from bytes already held in a byte[] will not compile without that cast. Callers should be able to pass these nine register values as plain unsigned bytes, with the exact bit pattern reaching the device. The existing signed method must keep working unchanged. A managed subclass that overrides it must still see every accelerometer write.

SetAccelConfig forwards a BluetoothDevice and nine sbyte values to the Java method setAccelConfig, whose descriptor is (Landroid/bluetooth/BluetoothDevice;BBBBBBBBB)V. It packs them into ten JValue slots and calls the Java method either virtually or through ThresholdClass. The comment inside the method already admits the friction. A Java byte spans -128 to 127, so a register value above 127 has to be written as its bit pattern, with 0xC8 written as unchecked((sbyte)0xC8), which is -56.

These nine parameters are hardware registers: enable flags, motion and transient configuration, thresholds and debounce counts, the rate configuration and the advertisement cycle. Register values are naturally unsigned, and people copy them as hex from a datasheet or read them out of a byte[] buffer. Today a call with the literal 0xC8 fails to compile, because the constant 200 does not fit sbyte. A byte variable holding 200 fails too, because C# has no implicit conversion from byte to sbyte. Every caller has to remember the cast. In a project built with checked arithmetic, the cast on a variable also throws instead of wrapping.

I want a second public SetAccelConfig that takes the same device and nine byte values. It converts each one with unchecked((sbyte)value) and calls the existing virtual sbyte method. It should be non-virtual and carry no Register attribute. The Java binding, the method ID cache and the two JNI call paths all stay on the one registered method. Routing through the virtual method also means a managed subclass that overrides the sbyte SetAccelConfig sees the write, whichever overload the caller used. The same holds for calls arriving from Java through the n_ entry point, which already call that virtual method.

The unchecked cast is the whole conversion, and it is exact. The JNI byte is eight bits, and casting byte to sbyte keeps those eight bits. With motionThr given as 0xC8, the new overload hands -56 to the signed method, and Java receives 0xC8. A value of 0x10 stays 16 on both sides. The alternatives the code suggests are worse. Changing the existing parameters to byte would break the call in the Reads part of this class, which passes sbyte variables, and would break every subclass override. Adding a second registered method would duplicate the JNI plumbing for no gain, because Java has only one setAccelConfig.

Overload resolution needs care, so existing calls keep their meaning. When every argument is a constant from 0 to 127, both overloads apply. C# ranks the conversion to sbyte above the conversion to byte, so the sbyte method is still chosen, exactly as today. Calls with sbyte variables only match the sbyte method. A call with a constant above 127 or with byte variables can now only match the new overload, and before it did not compile at all. A call that mixes sbyte variables with byte variables still matches neither, as before. No call that compiles today changes its target.

I am leaving the other setters alone. SetCycleTxPower mixes interleave values with transmit power levels that are naturally signed. The rate setters are called with small constants such as SetIBeaconConnectionRates(device, 1, 2). An unsigned variant there would add surface without the same need. The accelerometer method is the one whose comment describes the bit-pattern workaround.

Some comments have to follow the change. The file header describes one public virtual method per setting, so it should mention the unsigned overload for SetAccelConfig. The XML summary of SetAccelConfig should point to it. The 0xC8 comment inside the method should say that the -56 it describes may come from a caller's cast or from the byte overload. The bits reaching Java are the same either way.

A test should call the byte overload on a managed subclass that overrides the sbyte SetAccelConfig. It should pass 0xC8 for motionThr and 0x10 for another register, and assert that the override receives -56 and 16. A second case should check that a call made entirely of small constants still binds to the sbyte overload, which can be observed through the same override receiving the values unchanged. The unchecked conversion should also be checked at the boundaries. A byte of 128 should arrive as -128, 255 as -1, and 127 as 127.

@@ -5,7 +5,9 @@
  * array of JValue in the order the JNI signature gives, and invokes the Java method on Handle.
  * Each setting also has a static handler getter that builds and caches a delegate over a static n_
  * entry point. That entry point turns the raw handles back into managed objects and calls the
- * public method, so a managed override runs. None of the setters returns a value.
+ * public method, so a managed override runs. None of the setters returns a value. SetAccelConfig
+ * also has a non-virtual overload that takes its register values as unsigned bytes and forwards
+ * them, bit pattern unchanged, to the virtual signed method.
  */
 using System;
 using System.Text;
@@ -20,6 +22,8 @@
 	{
 		/// <summary>
 		/// <para>Set acceleration configuration settings.</para>
+		/// <para>Register values above 127 can also be passed as unsigned bytes through the byte
+		/// overload, which calls this method.</para>
 		/// </summary>
 		/// <java-name>
 		/// setAccelConfig
@@ -39,8 +43,8 @@
 			JValue* args = stackalloc JValue[10];
 			args[0] = new JValue(bluetoothDevice);
 			// Each sbyte maps to a Java byte, whose range is -128 to 127. A register value above
-			// 127 is passed by its bit pattern: 0xC8 is written as (sbyte)0xC8, which is -56 here
-			// and reaches Java as the same eight bits.
+			// 127 is passed by its bit pattern: 0xC8 arrives here as -56, either from a caller's
+			// (sbyte)0xC8 cast or from the byte overload, and reaches Java as the same eight bits.
 			args[1] = new JValue(enableFlags);
 			args[2] = new JValue(motionCfg);
 			args[3] = new JValue(motionThr);
@@ -63,6 +67,30 @@
 			// from that override would never end. The ID for this path is resolved from
 			// ThresholdClass on every call.
 			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setAccelConfig", "(Landroid/bluetooth/BluetoothDevice;BBBBBBBBB)V"), args);
+		}
+
+		/// <summary>
+		/// <para>Set acceleration configuration settings from unsigned register values.</para>
+		/// </summary>
+		/// <remarks>
+		/// Each byte keeps its bit pattern when it becomes the sbyte that Java receives, so 0xC8 is
+		/// sent as the same eight bits as (sbyte)0xC8. The call goes through the virtual
+		/// SetAccelConfig, so a managed override of that method also sees these values.
+		/// </remarks>
+		public void SetAccelConfig(global::Android.Bluetooth.BluetoothDevice bluetoothDevice, byte enableFlags, byte motionCfg, byte motionThr, byte motionDbn, byte transCfg, byte transThr, byte transDbn, byte rateCfg, byte advCycle)
+		{
+			// unchecked keeps values above 127 from throwing in a checked build. They wrap to the
+			// negative sbyte with the same bits, which is what the Java byte expects.
+			SetAccelConfig(bluetoothDevice,
+				unchecked((sbyte)enableFlags),
+				unchecked((sbyte)motionCfg),
+				unchecked((sbyte)motionThr),
+				unchecked((sbyte)motionDbn),
+				unchecked((sbyte)transCfg),
+				unchecked((sbyte)transThr),
+				unchecked((sbyte)transDbn),
+				unchecked((sbyte)rateCfg),
+				unchecked((sbyte)advCycle));
 		}
 
 		/// <summary>
